When an action takes a list or an array as a parameter, the log line built for that call shows only the .NET type name, for example System.Collections.Generic.List`1[System.Int32]. Anyone reading the log can see that ids were sent but not which ones, so the entry is of little help in tracing a bulk call. Log lines should show what such a collection contains, or that it is empty. A very large collection must not flood the log: list the first items and state the total. Parameters that already log readable text must keep it.

BuildLogMessage formats each dictionary entry with string.Format("[ {0} ] = {1}", item.Key, item.Value), so the value's text is whatever its ToString gives. That works for an int or a string. Arrays and List<T> do not override ToString, so they fall back to the type name, and the one part of the line that describes the call's input says nothing about that input.

Take method "POST", action "Delete" and a parameter ids holding a List<int> with 4 and 7. The present code gives "[ POST ] -> [ ACTION ] : [ Delete ] -> [ PARAMETER ] : [ ids ] = System.Collections.Generic.List`1[System.Int32]". What I want at the end is "[ ids ] = { 4, 7 }", with the rest of the line as it is. With an id of 5 the text is "[ id ] = 5" today and must remain so.

I put the decision in a private helper, FormatParameterValue, and pass its result into the existing format string. The signature of BuildLogMessage stays as it is, so whatever calls it needs no change. Braces keep the items apart from the square brackets that already surround names, and a comma separates items because " And " already separates parameters. Using " And " for both would make it hard to tell where one parameter ends.

The obvious test for a collection is IEnumerable, but I prefer the non-generic ICollection. A string is an IEnumerable of characters and would need an exception of its own. More importantly, a lazy sequence may do real work when enumerated, or may only be readable once, and writing a log line must not use up an action's input. ICollection covers arrays, List<T> and Dictionary<TKey, TValue>, and it offers a Count without walking the items. The price is that a HashSet<T>, which does not implement the non-generic interface, still logs as its type name. I accept that for now.

Being a collection is not enough of a reason to replace the text, though. Some collection types have a useful ToString; JSON containers are a familiar case, and expanding one of those would make its log entry worse. So the helper expands a value only when its ToString equals its type's ToString, which is exactly the case where today's text carries no information. Everything else goes through string.Format("{0}", value), which gives the same result as formatting it directly, including a blank for null.

Size matters as well, since a byte array or a long id list could turn one entry into thousands of numbers. A constant, MaxLoggedItems, stops at 20 items and then adds a closing note with the full count. A list holding 1 to 25 therefore ends in "19, 20, ... 25 items in total }", while one of exactly 20 shows all of them and no note. An empty collection returns "{ }" early, because joining nothing inside the braces would leave a double space.

Items are formatted with plain string.Format and are not expanded again. A list inside a list therefore still appears as a type name, but a collection that contains itself cannot send the helper into endless recursion. Dictionary entries come out as "[key, value]" pairs, which reads well enough, and a null item is blank just as a null parameter is. The need for nested output can be judged separately if it ever turns up.

Tests should pin down the two-id example, an int and a null parameter keeping their present text, an empty array giving "{ }", the boundary between 20 and 21 items, and a collection type with its own ToString being left alone. The text for collection parameters does change, so any tool that parses these lines still has to be checked, though it is unlikely that one depends on a type name. The System.Collections import is needed for ICollection, and the comments describing the output should mention the new form.

@@ -1,10 +1,12 @@
 /*
  * Builds the text lines written to the logs. A TypeMessage picks a fixed verb phrase, which is
  * combined with a class or controller name and, in the second overload, a free-text message.
- * BuildLogMessage flattens an action's parameter dictionary into one line. VersionStatus returns a
+ * BuildLogMessage flattens an action's parameter dictionary into one line and writes out the items
+ * of parameters that are collections, up to a limit. VersionStatus returns a
  * fixed notice string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DORDANOR.Selridex.API
@@ -12,6 +14,9 @@
     public static class LoggerMessage
     {
         public enum TypeMessage { Insert, Update, Delete, Request }
+
+        // Items of one collection parameter that are written out before only the total is given.
+        private const int MaxLoggedItems = 20;
 
         public static string GetLogTypeString(TypeMessage typeMessage, string className)
         {
@@ -74,13 +79,46 @@
             var list = new List<string>();
             foreach (var item in parameters)
             {
-                var result = string.Format("[ {0} ] = {1}", item.Key, item.Value);
+                var result = string.Format("[ {0} ] = {1}", item.Key, FormatParameterValue(item.Value));
                 list.Add(result);
             }
             // Pairs are joined with " And " in the dictionary's enumeration order. For ("GET",
             // "Get", {id: 5}) the result is "[ GET ] -> [ ACTION ] : [ Get ] -> [ PARAMETER ] : [
-            // id ] = 5"; an empty dictionary leaves the parameter part blank.
+            // id ] = 5"; an empty dictionary leaves the parameter part blank. A list of 4 and 7
+            // under "ids" is written as "[ ids ] = { 4, 7 }".
             return string.Format("[ {0} ] -> [ ACTION ] : [ {1} ] -> [ PARAMETER ] : {2}", method, actionName, string.Join(" And ", list));
+        }
+
+        // Writes out a collection whose own text would be nothing but its type name. Every other
+        // value keeps the text string.Format gives it, which is blank for null.
+        private static string FormatParameterValue(object value)
+        {
+            // ICollection rather than IEnumerable: a lazy sequence must not be run, and perhaps
+            // used up, just to log it.
+            var collection = value as ICollection;
+            if (collection == null || collection.ToString() != collection.GetType().ToString())
+            {
+                return string.Format("{0}", value);
+            }
+
+            if (collection.Count == 0)
+            {
+                return "{ }";
+            }
+
+            var items = new List<string>();
+            foreach (var item in collection)
+            {
+                if (items.Count == MaxLoggedItems)
+                {
+                    items.Add(string.Format("... {0} items in total", collection.Count));
+                    break;
+                }
+                // Nested collections are not expanded, so one that contains itself is harmless.
+                items.Add(string.Format("{0}", item));
+            }
+
+            return string.Format("{{ {0} }}", string.Join(", ", items));
         }
 
         public static string VersionStatus
